Touches that land on the bottom-corner movement controls still move the aim marker. The branching in `handleRaycast` seems meant to keep that corner out. In practice every branch runs the same raycast, so a touch anywhere on screen re-aims the gun. The left-handed option is checked but changes nothing, so a left-handed player whose controls sit on the right gets no exclusion there either.

Wanted outcome: a touch inside the control corner leaves the marker where it is. The corner is bottom-left for right-handed players and bottom-right for left-handed players. Aiming elsewhere behaves as it does today.

`handleRaycast` takes a screen point and builds a horizontal plane through the tank's position. It casts a camera ray through the point and, if the ray meets the plane, moves `fingerDetector` to the hit point and sets `gotTouch`. The callers then read that marker's position as the aim point. One caller fires the gun at it right after calling `handleRaycast` with the mouse position.

Around that raycast sits a three-way branch. The first branch is taken when x is above `Screen.width/4.2f` or y is above `Screen.width/4.1f`. Inside it, `OptionsPAge.LeftHAndPlayer` picks between two sub-branches that are identical line for line. If the first condition fails, the second branch tests whether x is below `Screen.width/1.2f` or y is above `Screen.width/4.1f`.

To reach the second test, x must already be at most `Screen.width/4.2f`, and that is always below `Screen.width/1.2f`. So the second condition is always true there, and the final `else if` can never run. Every branch does the same raycast. No screen point is ever refused, and the handedness flag has no effect.

The thresholds only make sense if they were meant to fence off a corner. The first condition is exactly "outside the box of width W/4.2 and height W/4.1 at the bottom-left", and the existing comment notes that these limits scale with screen width. The bottom-left is where a right-handed player's movement control would sit. A left-handed layout would put it at the bottom-right, which explains why the flag is read at all. The intent is clear, but the code never acts on it. Dragging the movement control therefore drags the aim marker along with it.

I considered patching the branches in place so the corner case falls through without a raycast. That would keep four nearly identical raycast blocks and a condition that needs a paragraph to explain. Instead I want one question, "is this point in the control corner?", answered in a small private method. After it comes a single raycast block. The method owns the handedness logic, so `handleRaycast` no longer needs to know about it. The two divisors move into named constants next to the other fields, so the corner's size is stated once and not repeated across branches.

The corner method first checks height. If y is above the corner height, the point cannot be in either corner, and the method returns false. Otherwise the flag decides the side. Right-handed players get the left edge, with x at most the corner width. Left-handed players get the mirrored strip, with x at least `Screen.width` minus the corner width.

The boundaries follow the present conditions exactly. Today a point with x equal to W/4.2 fails `x > W/4.2`, and a point with y equal to W/4.1 fails `y > W/4.1`. So today such points are on the "inside" side of the first test. The new method treats equality as inside the corner on both axes, so the right-handed corner is exactly the set of points that used to miss the first branch. The mirrored corner uses the same inclusive edge on its inner side.

Take a 1080-pixel-wide screen. The corner is 1080/4.2 ≈ 257.1 wide and 1080/4.1 ≈ 263.4 high. A right-handed touch at (100, 100) today misses the first branch, enters the second because 100 < 900, and moves the marker. With the new check, 100 ≤ 257.1 and 100 ≤ 263.4, so it is in the corner: the method returns before the raycast and the marker stays put.

A left-handed touch at (1000, 100) today takes the first branch because 1000 > 257.1, and the marker moves. After the change, 1080 − 257.1 ≈ 822.9, and 1000 is at least that, so it is ignored. The same left-handed player touching (100, 100) is outside their corner and now aims normally. Any point with y above 263.4 aims for both kinds of player, as it does now.

Returning early for a corner touch also leaves `gotTouch` false. That matters because the guard at the top of `handleRaycast` only blocks further calls once a hit has been accepted. A corner touch therefore does not use up the one accepted hit. A second call with a real aiming point in the same frame can still move the marker, which is the behaviour I want when one finger is on the controls and another is aiming.

The raycast failure case stays as it is. If the ray runs parallel to the plane or points away from it, `Raycast` returns false and the marker keeps its last position. I keep that explanatory comment and move it onto the single surviving block, because the comment it sat under disappears along with the duplicate branches. The long inline comments on the raycast and on the marker assignment stay unchanged.

Some caller-visible behaviour does change. The caller that fires right after `handleRaycast` will now fire at the previous aim point when the mouse or touch is in the control corner, because the marker no longer follows it there. That is the point of the change, but that caller probably still has to be checked for whether it should skip firing in that case. The existing level test asserts the marker lands near (2, −1). It probably feeds a point well away from the bottom-left corner. If its screen point is within W/4.2 by W/4.1 of the bottom-left, it would now leave the marker unmoved, so I need to confirm its inputs.

Screen shape is an edge case. The corner height is derived from the width, as before. On a narrow portrait screen the corner is short and thin, and on a wide landscape screen it is taller in absolute pixels. I keep that scaling rather than switching to `Screen.height`, because changing it would move the corner for existing players and is a separate decision. The left-handed corner's inner edge uses the same width, so both layouts keep equal-sized corners.

Tests should cover both handedness settings. For a right-handed player: a point inside the bottom-left corner leaves `fingerDetector` where it was; a point just above the corner height, or just right of the corner width, moves it; and a point exactly on each boundary counts as inside. For a left-handed player, the same cases apply mirrored to the right edge, and a bottom-left point now aims. A test should also check that a corner call followed by an aiming call in the same frame still moves the marker, which pins down that a refused point does not set `gotTouch`.

@@ -13,6 +13,10 @@
 
 	public static tankgunmove Mee;
 	bool once = true;
+
+	// The bottom corner kept for the movement controls is sized from the screen width.
+	const float controlCornerWidthDivisor = 4.2f;
+	const float controlCornerHeightDivisor = 4.1f;
 
 	// Use this for initialization
 	void Start () 
@@ -61,6 +65,10 @@
 		if (gotTouch)
 			return;
 		
+		// Touches on the movement-control corner belong to the controls and never move the aim.
+		if (isInControlCorner(Rayposition))
+			return;
+		
 		// The plane faces up through the tank's position, so the hit point is level with the tank
 		// and the gun aims horizontally.
 		Plane plane = new Plane(Vector3.up, transform.position);  //This allows to create a plane like a map, before it takes a ray.
@@ -68,55 +76,9 @@
 		float raylength = 0.0f;
 
 
-		// Limits scale with screen width: at 1080 wide, x above 257 or y above 263 takes this
-		// branch.
-		if((Rayposition.x > Screen.width/4.2f) || (Rayposition.y > Screen.width/4.1f))
-		{
-			
-			if(OptionsPAge.LeftHAndPlayer)
-			{
-				
-				// If the ray runs parallel to the plane or points away from it, this fails and the
-				// marker keeps its last position.
-				if (plane.Raycast(ray, out raylength) )  //Test if the plane is attaquined by the ray, and tell tets that it's true by setting out the ray length to true and init fingerdetector position to  where the ray touch the plane.
-				{
-					
-					gotTouch = true;
-					Vector3 pos = ray.GetPoint(raylength);
-					
-					fingerDetector.transform.position = pos; //Allows to set init the position off the guru where the ray touch the plane.
-				}
-			}
-			else
-			{
-				if (plane.Raycast(ray, out raylength) )  //Test if the plane is attaquined by the ray, and tell tets that it's true by setting out the ray length to true and init fingerdetector position to  where the ray touch the plane.
-				{
-					
-					gotTouch = true;
-					Vector3 pos = ray.GetPoint(raylength);
-					
-					fingerDetector.transform.position = pos; //Allows to set init the position off the guru where the ray touch the plane.
-				}
-			}
-		}
-		else if((Rayposition.x < Screen.width/1.2f) || (Rayposition.y > Screen.width/4.1f)) //If the touch is at the right location we replace ir to what it's supposed to be.
-		{
-			
-			if (plane.Raycast(ray, out raylength) )  //Test if the plane is attaquined by the ray, and tell tets that it's true by setting out the ray length to true and init fingerdetector position to  where the ray touch the plane.
-			{
-				
-				gotTouch = true;
-				Vector3 pos = ray.GetPoint(raylength);
-				
-				fingerDetector.transform.position = pos; //Allows to set init the position off the guru where the ray touch the plane.
-			}
-			
-			
-			
-			
-			
-		}
-		else if (plane.Raycast(ray, out raylength) )  //Test if the plane is attaquined by the ray, and tell tets that it's true by setting out the ray length to true and init fingerdetector position to  where the ray touch the plane.
+		// If the ray runs parallel to the plane or points away from it, this fails and the
+		// marker keeps its last position.
+		if (plane.Raycast(ray, out raylength) )  //Test if the plane is attaquined by the ray, and tell tets that it's true by setting out the ray length to true and init fingerdetector position to  where the ray touch the plane.
 		{
 			
 			gotTouch = true;
@@ -126,4 +88,21 @@
 		}
 		
 	}
+
+	// True when the screen point lies in the bottom corner kept for the movement controls:
+	// bottom-left for right-handed players, bottom-right for left-handed players.
+	// Limits scale with screen width: at 1080 wide the corner is about 257 wide and 263 high.
+	bool isInControlCorner(Vector3 screenPoint)
+	{
+		float cornerWidth = Screen.width/controlCornerWidthDivisor;
+		float cornerHeight = Screen.width/controlCornerHeightDivisor;
+
+		if (screenPoint.y > cornerHeight)
+			return false;
+
+		if (OptionsPAge.LeftHAndPlayer)
+			return screenPoint.x >= Screen.width - cornerWidth;
+
+		return screenPoint.x <= cornerWidth;
+	}
 }
